The web view client passes every failed request to its hosting view's delegate as a failed navigation, so one missing image on a page that loads well looks the same as the page itself failing. When the page really does fail, the delegate is also told afterwards that it finished. A host that wants to show an error view cannot rely on either signal.

Let a host opt in to hearing about the page alone: failures only when the page itself fails, and no finish for a page already reported as failed. Hosts that do not opt in must see exactly today's events.

The two failure overrides treat all requests alike. OnReceivedError and OnReceivedHttpError each call the base and then hand the delegate a DidFailNavigation with an exception built from the description or the reason phrase. Android raises both callbacks for any resource a page asks for, including images, scripts and frames, so the delegate's name for the event promises more than the client checks. The request says whether it belongs to the main frame, but neither override looks at that.

The second half of the problem sits in OnPageFinished. It forwards DidFinishNavigation unconditionally, and the platform normally raises that callback for a failed page too, once its error content is in place. A delegate that shows an error view on failure and removes it on finish therefore ends up hiding its own error. Filtering subresources alone would leave that contradiction standing, so I want both handled by the same setting.

It has to be a setting and not a new rule. GnWebView creates this client with no arguments and probably has a delegate tuned to the present stream of events, perhaps one that stops a spinner on finish whatever happened before. So I add a boolean property, ReportPageOutcomeOnly, which is false unless a host sets it. A property keeps the parameterless construction valid, and any subclass inherits it without having to pass anything along. While it is off, AcceptFailure returns true at once, the remembered address stays null, and each override goes on to the same delegate call with the same exception.

The decision itself belongs in one helper, since both failure overrides need the same answer. With the setting on, it refuses anything outside the main frame; for the main frame it records the address and accepts. The base calls stay first and unconditional in every override I touch, so whatever the base does with these callbacks is unaffected. Only the forwarding to the delegate becomes conditional.

To hold back the finish I considered a plain flag, cleared when a page starts and set when one fails. That depends on the order of callbacks: an HTTP error can be known from the response headers, and I would not rely on the start event always coming before it. If the start came second, it would wipe the flag and the finish would slip through. Remembering the failed address avoids this. A start for the same address leaves the record alone, a start for a different one drops it, and the matching finish consumes it.

Take a page whose address ends in /news, with a logo.png that answers 404 Not Found. Today the delegate gets a start, then DidFailNavigation with the message "Not Found" (if the server sends that phrase), then a finish. With the setting on, the logo request is not for the main frame, AcceptFailure returns false, and the delegate gets only the start and the finish. If /news itself answers 404, today's sequence is the same start, failure and finish. With the setting on, the address is recorded, the failure goes through, and the finish for /news is swallowed.

Some edges remain. If a redirect or a fragment makes the failed request's address differ from the one in the finish callback, the comparison misses and the finish is delivered as it is today; I prefer that to suppressing the finish of a page that may have loaded. A second finish for the same failed page would also get through, because the first one clears the record. That clearing is deliberate: a successful retry of the same address must be able to report its finish.

A host that opts in also has to accept that a failed page ends with the failure event, so any cleanup it does on finish must happen on failure as well. The comment on the property says that no finish follows, and the file's opening comment needs a sentence too, since it describes failures as simply forwarded.

Tests should pin the default first: with the setting off, a subresource error reaches the delegate and a finish follows a main-frame failure. With it on, a subresource failure of either kind stays silent, a main-frame failure arrives once with its message unchanged, and its finish is withheld whether the start comes before or after the failure. One more case should fail a page, let its finish pass, load the same address successfully and expect a finish.

@@ -2,7 +2,8 @@
  * Keeps the consent injection of its base and answers favicon requests from a bundled asset. It
  * forwards navigation start, finish, failure and approval to the Delegate of the hosting IWebView.
  * With no Delegate set, events are dropped and every navigation is allowed. The chrome client adds
- * nothing to the default.
+ * nothing to the default. A host can set ReportPageOutcomeOnly to leave out failures of
+ * subresources and the finish event of a page that has failed.
  */
 using System.Linq;
 using Android.Content;
@@ -16,6 +17,33 @@
 {
     internal class WebViewCustomClient : SolviTroCustomClient
     {
+        // URL of the page reported as failed, kept until its finish event arrives. Only set while
+        // ReportPageOutcomeOnly is on.
+        private string failedPageUrl;
+
+        // When on, the delegate hears of a failure only if the page itself failed, and no finish
+        // event follows for that page. When off, which is the default, the failure of any resource
+        // is reported and finish events are always forwarded.
+        public bool ReportPageOutcomeOnly { get; set; }
+
+        // Tells whether a failed request goes to the delegate. Remembers the page when its finish
+        // event has to be held back.
+        private bool AcceptFailure(IWebResourceRequest request)
+        {
+            if (!ReportPageOutcomeOnly)
+            {
+                return true;
+            }
+
+            if (!request.IsForMainFrame)
+            {
+                return false;
+            }
+
+            failedPageUrl = GetPath(request.Url);
+            return true;
+        }
+
         public override WebResourceResponse ShouldInterceptRequest(Android.Webkit.WebView view, IWebResourceRequest request)
         {
             // Matches "favicon.ico" anywhere in the full URL, ignoring case, and serves the asset
@@ -34,24 +62,43 @@
             // The base runs first, so the consent script is evaluated before the delegate hears of
             // the navigation.
             base.OnPageStarted(view, url, favicon);
+            // A start for the same URL may arrive after its failure, so only another page clears it.
+            if (url != failedPageUrl)
+            {
+                failedPageUrl = null;
+            }
             (view as IWebView).Delegate?.DidStartNavigation(view);
         }
 
         public override void OnPageFinished(Android.Webkit.WebView view, string url)
         {
             base.OnPageFinished(view, url);
+            if (failedPageUrl != null && url == failedPageUrl)
+            {
+                // The delegate already knows that this page failed.
+                failedPageUrl = null;
+                return;
+            }
             (view as IWebView).Delegate?.DidFinishNavigation(view);
         }
 
         public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
         {
             base.OnReceivedError(view, request, error);
+            if (!AcceptFailure(request))
+            {
+                return;
+            }
             (view as IWebView).Delegate?.DidFailNavigation(view, new System.Exception(error?.Description));
         }
 
         public override void OnReceivedHttpError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceResponse errorResponse)
         {
             base.OnReceivedHttpError(view, request, errorResponse);
+            if (!AcceptFailure(request))
+            {
+                return;
+            }
             (view as IWebView).Delegate?.DidFailNavigation(view, new System.Exception(errorResponse.ReasonPhrase));
         }
 
